The endpoints that pull orders from online stores let any failure escape to the service host, so the client never gets the usual reply with an error code and text. The payout and payment link endpoints do answer properly. GenerateRazorPayPaymentLink, however, reports its failures under another name, GeneratePayTMLink, which sends support to the wrong place.

Please make the store pulls, the payouts and payment link generation all answer an unexpected failure alike: logged, then returned as a LibraryError naming the endpoint that was really called. Successful results, input checks and the missing-context reply must stay as they are.

There are ten endpoints in scope: payment link generation, six payout and statement calls, and three store pulls. All of them start the same way. They preset a LibraryError result with the text "Error", pass it to APIExtendedData.GetExtendedData, and return it if no context comes back. After that they differ only in which integration method they call and in what happens when that call throws.

The payout group and GenerateRazorPayPaymentLink wrap this in a try block. Their catch logs the exception and returns a new LibraryError holding "API: ", a name, a newline and the exception text. PullOrderFromShopify, PullFromVinculum and GetShopifyPendingOrderForProcess have the same opening lines but no try at all, and their summaries say so.

That gap matters most for the pulls, because they probably talk to a remote shop over the network, where timeouts and refused connections are ordinary events. Say DownloadOrder throws an exception whose message is "timed out". Today that exception leaves PullOrderFromShopify unhandled, nothing in the endpoint logs it, and the caller has no ABServiceRetObject to read. With the new lines the caller gets LibraryError with the message "API: PullOrderFromShopify", a newline and "timed out", and the exception is logged first.

The second problem is a copied label. The catch in GenerateRazorPayPaymentLink builds its text from the literal "API: GeneratePayTMLink". If InitiatePaymentLink throws "bad amount", the client reads GeneratePayTMLink above "bad amount", although that is not the endpoint it called. After the change the first line reads "API: GenerateRazorPayPaymentLink" and the second is unchanged.

Both problems have one cause: the failure handling is written out by hand in every endpoint, so it can be forgotten or copied with the wrong name. I could add three more try blocks and correct one literal. That would fix today's symptoms, but it would leave ten copies where the next endpoint can go wrong in the same two ways. I prefer one private method, RunInCallerContext, that resolves the context, runs the endpoint's work and turns an exception into the reply.

The work is passed as a Func taking the APIExtendedData and returning an ABServiceRetObject. Each endpoint then keeps only its own input checks and the single integration call that makes it different. Func lives in System, and the reflection type used for the endpoint already has its using directive, because these methods call MethodBase.GetCurrentMethod today, so no import is needed.

Where GetCurrentMethod runs is the delicate point. Called inside the shared method, it would always return RunInCallerContext, and called inside the lambda it would return a compiler-named method. Either would spoil both the log entry and the reply. So each endpoint evaluates it in its own body and hands the result over as an argument. LogException then receives the same MethodBase as now, and the reply takes its name from endpoint.Name, which cannot drift from the real method.

I checked the names in the texts that must not change. RazorpayVendorPayout, RazorpayTaxPayout, RazorpayCreditcardPayout, RazorpayPaymentLink, RazorpayTDSPayout and RazorpayGetAccountStatement each use a literal equal to their own method name, followed directly by the newline. Building "API: " plus endpoint.Name plus Environment.NewLine plus ex.Message gives the same string for all six. Only the payment link generation text differs, and that difference is intended.

Order of evaluation needs care as well. In GenerateRazorPayPaymentLink the fields of info are read inside the try block, so a null info already ends in a LibraryError reply. Since the lambda body runs only when the shared method invokes it, inside its own try, those reads and the AbMenuMaster cast stay covered. Passing values computed beforehand would have moved them out of reach of the catch.

The input checks stay in the endpoints, ahead of the shared call. A vendor payout with an amount of 0 still returns "Invalid Input: amount" before any context lookup, and a null info for the TDS payout still returns "Invalid Input: info". I don't want to move these into the shared method, because each endpoint checks different things, and moving them could change which answer wins when both an input and the context are bad.

The missing-context path is unchanged. The shared method creates the same preset object, passes it to GetExtendedData and returns that very object when the result is null, so anything the lookup writes into it still reaches the caller. The pulls do gain something here: if GetExtendedData itself throws, that too becomes a logged reply, where today it escapes. That matches what the payout endpoints already do.

One consequence is deliberate. A client of the three pulls that handles a service fault today will see a normal reply with a LibraryError code instead. Clients probably check ReturnCode already, since the null-context case answers that way, but anyone who relies on the fault would have to adapt. It is also worth checking whether the pull integrations ever throw a fault on purpose to set a status, because that would now be flattened into the message.

The public side stays put. The contract generation tool pairs ABDataService with IABDataService, so signatures and method names have to remain exactly as they are, and they do. The new method is private and static, holds no state and is not part of the contract. The summaries on the three pulls currently state that exceptions propagate, so they need rewording to describe the new reply, while their remarks about string dates and unchecked selectors remain true.

Tests should pin the reply rather than the structure. For each store pull, a throwing integration should give LibraryError, a message starting with "API: " and that endpoint's name, and one log entry carrying the same method. For GenerateRazorPayPaymentLink the first line should name it and not GeneratePayTMLink. One payout should be checked for its exact old text. Finally, a null context should return the preset object without calling the integration, and a normal result should come back as the same instance the integration returned.

@@ -29,6 +29,37 @@
 {
     public partial class ABDataService : IABDataService
     {
+        #region ENDPOINT SUPPORT
+
+        /// <summary>
+        /// Shared frame of the payment link, payout and store pull endpoints. It resolves the
+        /// caller's context, runs the endpoint's work with it and returns the work's result
+        /// unchanged. An exception is logged and answered with a LibraryError naming the endpoint.
+        /// </summary>
+        /// <param name="endpoint">
+        /// Must be read with MethodBase.GetCurrentMethod() in the endpoint's own body. Inside this
+        /// method or inside the lambda it would name the wrong method.
+        /// </param>
+        /// <param name="work">The endpoint's integration call. It never runs without context.</param>
+        private static ABServiceRetObject RunInCallerContext(MethodBase endpoint, Func<APIExtendedData, ABServiceRetObject> work)
+        {
+            // GetExtendedData receives this object, and it is the answer when no context is found.
+            ABServiceRetObject abRet = new ABServiceRetObject(APIReturnCode.LibraryError, "Error");
+            try
+            {
+                APIExtendedData apiExtData = APIExtendedData.GetExtendedData(abRet);
+                if (apiExtData == null) { return abRet; }
+                return work(apiExtData);
+            }
+            catch (Exception ex)
+            {
+                ABLogger.LogException(null, endpoint, ex, ex.Message, "");
+                return new ABServiceRetObject(APIReturnCode.LibraryError, "API: " + endpoint.Name + Environment.NewLine + ex.Message);
+            }
+        }
+
+        #endregion
+
         #region 000_OTHER COMPANY INTEGRATION
 
         #region Zoho
@@ -213,18 +244,9 @@
         /// </summary>
         public ABServiceRetObject GenerateRazorPayPaymentLink(Integration.PayTMIntegration.LinkGenerationInput info)
         {
-            ABServiceRetObject abRet = new ABServiceRetObject(APIReturnCode.LibraryError, "Error");
-            try
-            {
-                APIExtendedData apiExtData = APIExtendedData.GetExtendedData(abRet);
-                if (apiExtData == null) { return abRet; }
-                return FABDataService.InitiatePaymentLink(apiExtData, (AbMenuMaster)info.vtype, AbPaymentLink.RazorPay, info.bill_id, "", info.amount, info.customer_id);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message, "");
-                return new ABServiceRetObject(APIReturnCode.LibraryError, "API: GeneratePayTMLink" + Environment.NewLine + ex.Message);
-            }
+            // info is read inside the lambda, so a failure while reading it is reported as well.
+            return RunInCallerContext(MethodBase.GetCurrentMethod(), apiExtData =>
+                FABDataService.InitiatePaymentLink(apiExtData, (AbMenuMaster)info.vtype, AbPaymentLink.RazorPay, info.bill_id, "", info.amount, info.customer_id));
         }
 
 
@@ -541,19 +563,8 @@
             // An exact comparison: 0.0 and -0.0 are rejected, while 0.001 and negative amounts
             // pass through.
             if (amount == 0) { return new ABServiceRetObject(APIReturnCode.LibraryError, "Invalid Input: amount"); }
-            ABServiceRetObject abRet = new ABServiceRetObject(APIReturnCode.LibraryError, "Error");
-            try
-            {
-                APIExtendedData apiExtData = APIExtendedData.GetExtendedData(abRet);
-                if (apiExtData == null) { return abRet; }
-                return ABRazorPayIntegration.RazorpayVendorPayout(apiExtData, vendor_id, bill_id, amount, pay_mode);
-
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message, "");
-                return new ABServiceRetObject(APIReturnCode.LibraryError, "API: RazorpayVendorPayout" + Environment.NewLine + ex.Message);
-            }
+            return RunInCallerContext(MethodBase.GetCurrentMethod(), apiExtData =>
+                ABRazorPayIntegration.RazorpayVendorPayout(apiExtData, vendor_id, bill_id, amount, pay_mode));
 
         }
 
@@ -563,18 +574,8 @@
         /// </summary>
         public ABServiceRetObject RazorpayTaxPayout(Double igst_amount, Double cgst_amount, Double sgst_amount, RazorPayIntegration.PayoutMode pay_mode)
         {
-            ABServiceRetObject abRet = new ABServiceRetObject(APIReturnCode.LibraryError, "Error");
-            try
-            {
-                APIExtendedData apiExtData = APIExtendedData.GetExtendedData(abRet);
-                if (apiExtData == null) { return abRet; }
-                return ABRazorPayIntegration.RazorpayTaxPayout(apiExtData, igst_amount, cgst_amount, sgst_amount, pay_mode);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message, "");
-                return new ABServiceRetObject(APIReturnCode.LibraryError, "API: RazorpayTaxPayout" + Environment.NewLine + ex.Message);
-            }
+            return RunInCallerContext(MethodBase.GetCurrentMethod(), apiExtData =>
+                ABRazorPayIntegration.RazorpayTaxPayout(apiExtData, igst_amount, cgst_amount, sgst_amount, pay_mode));
 
         }
 
@@ -587,18 +588,8 @@
             if (credit_card_gl_id == null) { return new ABServiceRetObject(APIReturnCode.LibraryError, "Invalid Input: credit_card_gl_id"); }
             if (card_no == null) { return new ABServiceRetObject(APIReturnCode.LibraryError, "Invalid Input: card_no"); }
             if (name_on_card == null) { return new ABServiceRetObject(APIReturnCode.LibraryError, "Invalid Input: name_on_card"); }
-            ABServiceRetObject abRet = new ABServiceRetObject(APIReturnCode.LibraryError, "Error");
-            try
-            {
-                APIExtendedData apiExtData = APIExtendedData.GetExtendedData(abRet);
-                if (apiExtData == null) { return abRet; }
-                return ABRazorPayIntegration.RazorpayCreditcardPayout(apiExtData, credit_card_gl_id, card_no, name_on_card, amount, pay_mode);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message, "");
-                return new ABServiceRetObject(APIReturnCode.LibraryError, "API: RazorpayCreditcardPayout" + Environment.NewLine + ex.Message);
-            }
+            return RunInCallerContext(MethodBase.GetCurrentMethod(), apiExtData =>
+                ABRazorPayIntegration.RazorpayCreditcardPayout(apiExtData, credit_card_gl_id, card_no, name_on_card, amount, pay_mode));
         }
 
         /// <summary>
@@ -609,18 +600,8 @@
             if (debit_gl_id == null) { return new ABServiceRetObject(APIReturnCode.LibraryError, "Invalid Input: debit_gl_id"); }
             if (details == null) { return new ABServiceRetObject(APIReturnCode.LibraryError, "Invalid Input: details"); }
 
-            ABServiceRetObject abRet = new ABServiceRetObject(APIReturnCode.LibraryError, "Error");
-            try
-            {
-                APIExtendedData apiExtData = APIExtendedData.GetExtendedData(abRet);
-                if (apiExtData == null) { return abRet; }
-                return ABRazorPayIntegration.RazorpayPaymentLink(apiExtData, debit_gl_id, details);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message, "");
-                return new ABServiceRetObject(APIReturnCode.LibraryError, "API: RazorpayPaymentLink" + Environment.NewLine + ex.Message);
-            }
+            return RunInCallerContext(MethodBase.GetCurrentMethod(), apiExtData =>
+                ABRazorPayIntegration.RazorpayPaymentLink(apiExtData, debit_gl_id, details));
         }
 
 
@@ -631,18 +612,8 @@
         {
             if (info == null) { return new ABServiceRetObject(APIReturnCode.LibraryError, "Invalid Input: info"); }
 
-            ABServiceRetObject abRet = new ABServiceRetObject(APIReturnCode.LibraryError, "Error");
-            try
-            {
-                APIExtendedData apiExtData = APIExtendedData.GetExtendedData(abRet);
-                if (apiExtData == null) { return abRet; }
-                return ABRazorPayIntegration.RazorpayTDSPayout(apiExtData, info);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message, "");
-                return new ABServiceRetObject(APIReturnCode.LibraryError, "API: RazorpayTDSPayout" + Environment.NewLine + ex.Message);
-            }
+            return RunInCallerContext(MethodBase.GetCurrentMethod(), apiExtData =>
+                ABRazorPayIntegration.RazorpayTDSPayout(apiExtData, info));
         }
 
 
@@ -653,19 +624,9 @@
         {
             if (account_no == null) { return new ABServiceRetObject(APIReturnCode.LibraryError, "Invalid Input: account_no"); }
 
-            ABServiceRetObject abRet = new ABServiceRetObject(APIReturnCode.LibraryError, "Error");
-            try
-            {
-                APIExtendedData apiExtData = APIExtendedData.GetExtendedData(abRet);
-                if (apiExtData == null) { return abRet; }
-                // The statement is fetched with the keys of the company's Razorpay setup.
-                return ABRazorPayIntegration.GetAccountStatement(apiExtData, account_no);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message, "");
-                return new ABServiceRetObject(APIReturnCode.LibraryError, "API: RazorpayGetAccountStatement" + Environment.NewLine + ex.Message);
-            }
+            // The statement is fetched with the keys of the company's Razorpay setup.
+            return RunInCallerContext(MethodBase.GetCurrentMethod(), apiExtData =>
+                ABRazorPayIntegration.GetAccountStatement(apiExtData, account_no));
         }
 
 
@@ -695,17 +656,13 @@
         }
 
         /// <summary>
-        /// The date bounds stay strings and are not converted here. There is no try/catch, so
-        /// exceptions from the download propagate.
+        /// The date bounds stay strings and are not converted here. An exception from the download
+        /// is logged and returned as a LibraryError.
         /// </summary>
         public ABServiceRetObject PullOrderFromShopify(string shop_name, string created_at_min, string created_at_max)
         {
-
-            ABServiceRetObject abRet = new ABServiceRetObject(APIReturnCode.LibraryError, "Error");
-            APIExtendedData apiExtData = APIExtendedData.GetExtendedData(abRet);
-            if (apiExtData == null) { return abRet; }
-            return ABShopifyIntegration.DownloadOrder(apiExtData, shop_name, created_at_min, created_at_max);
-
+            return RunInCallerContext(MethodBase.GetCurrentMethod(), apiExtData =>
+                ABShopifyIntegration.DownloadOrder(apiExtData, shop_name, created_at_min, created_at_max));
         }
 
         #endregion
@@ -714,17 +671,13 @@
         #region VINCULUM
 
         /// <summary>
-        /// The dates are passed as strings, and vtype selects what is pulled. There is no try/catch
-        /// around the integration call.
+        /// The dates are passed as strings, and vtype selects what is pulled. An exception from the
+        /// integration call is logged and returned as a LibraryError.
         /// </summary>
         public ABServiceRetObject PullFromVinculum(AbMenuMaster vtype, string from_date, string to_date)
         {
-            ABServiceRetObject abRet = new ABServiceRetObject(APIReturnCode.LibraryError, "Error");
-            APIExtendedData apiExtData = APIExtendedData.GetExtendedData(abRet);
-            if (apiExtData == null) { return abRet; }
-
-            return ABVinculumIntegration.PullFromVinculum(apiExtData, vtype, from_date, to_date);
-
+            return RunInCallerContext(MethodBase.GetCurrentMethod(), apiExtData =>
+                ABVinculumIntegration.PullFromVinculum(apiExtData, vtype, from_date, to_date));
         }
 
         #endregion
@@ -733,17 +686,13 @@
         #region  Shopify Pending Order
 
         /// <summary>
-        /// Both selectors are forwarded unchecked, and any exception from GetPendingOrder
-        /// propagates.
+        /// Both selectors are forwarded unchecked. An exception from GetPendingOrder is logged and
+        /// returned as a LibraryError.
         /// </summary>
         public ABServiceRetObject GetShopifyPendingOrderForProcess(AbMenuMaster pending_for, EnumeShopHosting hosting_type)
         {
-            ABServiceRetObject abRet = new ABServiceRetObject(APIReturnCode.LibraryError, "Error");
-            APIExtendedData apiExtData = APIExtendedData.GetExtendedData(abRet);
-            if (apiExtData == null) { return abRet; }
-
-            return ABShopifyIntegration.GetPendingOrder(apiExtData, pending_for, hosting_type);
-
+            return RunInCallerContext(MethodBase.GetCurrentMethod(), apiExtData =>
+                ABShopifyIntegration.GetPendingOrder(apiExtData, pending_for, hosting_type));
         }
 
 
